A player with no save always starts with the same hard-coded items at the same hard-coded point in the day cycle, both on the home island and on another player's island. Anyone balancing the opening of the game has to change code to try a different kit or starting hour. Let these be set on the save/load component in the Unity inspector: a separate item list, with amounts, for each of the two situations, and one starting cycle time for both. A row without a name or with an amount below one gives nothing. Untouched settings must start the game exactly as today.

The new-game setup sits in two else branches. On the home island, LoadProgress creates a fresh CurrentProgress with an empty Conditions map, adds a Bayonet, a Bottled Water and a CoffeePack, and then sets the cycle time to 1100. On another player's island, LoadingProgressOnEnemyIslands adds only the Bayonet and the Bottled Water and sets the same 1100. Every name, every amount of 1 and the cycle time are literals inside those branches.

These are balancing values rather than logic. How much water a beginner carries, or whether the first minutes fall in daylight, is something one wants to try several times in a row, and at present each try means touching two methods and recompiling. The 1100 also appears twice, so it is easy to move one start and forget the other.

The class is a MonoBehaviour, and GameManager fetches it with GetComponent, so it already lives on an object with an inspector. Public fields on it are therefore the most direct home for the settings. I add a small serializable type, StarterItem, holding a name and an amount, two lists of it, and a float for the cycle time. The branches then hand their list to one private method, StartNewGame, which adds the items and sets the time.

I consider passing the kit in as a further argument to the load methods. LoadProgress already takes fromServer and fromCloud, though, and GameManager calls it with no arguments, so that would only push the literals up a level without making them editable. A separate asset type would work too, but it is a lot of machinery for five short rows and a number.

I keep two lists because today's kits really differ: the home start includes the CoffeePack and the other-island start does not. Merging them would either give away an extra item or take one from the home start. The cycle time is 1100 in both places, so a single NewGameCycleTime describes the present behaviour without inventing a distinction nobody has made.

With the defaults, nothing moves. A home start calls Inventory.Add for Bayonet, Bottled Water and CoffeePack in that order, each with amount 1 and durability -1, then sets 1100; the new lines make the same calls from HomeStarterItems. If a designer sets the water row to 3 and the time to 600, the present code has no way to express it, while the new code asks the factory for "Bottled Water" with 3 and -1 and passes 600 to SetCurrentCycleTime. An emptied list simply means starting with nothing, with the time still applied.

Inspector lists bring unfinished rows with them. A freshly added row can have an empty name, and Unity may well start its amount at zero instead of using the initializer of 1. Asking the factory for an empty name or for zero pieces is unlikely to end well, so StartNewGame skips any row whose name is empty or whose amount is below 1. For example, a row naming CoffeePack with amount 0 gives no coffee, which also makes zero a handy way to switch a row off. A misspelled name still goes to the factory as it stands; what comes back for an unknown name is something to check there.

Existing scenes and prefabs have no stored values for these fields, so Unity keeps what the initializers supply, and the game starts as before without anyone reopening a scene. Once a scene is saved with the component in it, the stored values win over the code defaults. After that, changing the initializers in code no longer affects that scene, which is normal for inspector fields. If the two islands sit in different scenes with their own copy of the component, the cycle time has to be set on each copy, or on a shared prefab.

The home branch still creates CurrentProgress itself before the shared method runs. I deliberately leave that out of StartNewGame, because the other-island branch does not set it today, and its summary comment says so. That comment also speaks of two starter items, which stops being reliable once the list is editable, so it now names the list. The comment in the home branch that mentions 1100 needs the same care. Nothing written to or read from the save changes, since only the branches without a save are involved.

A test should pin the defaults first: with no stored save, the home start yields the three items in order at 1100 and the other-island start yields two at 1100. A second test should replace a list with one valid row of amount 3, one row without a name and one with amount 0, set a different cycle time, and expect a single Add with amount 3 and the new time. One more check is worthwhile: when a save exists, neither list is used.

@@ -38,6 +38,34 @@
         public PlayerSaveItemModel CurrentProgress;
 
         /// <summary>
+        /// One starter item row: the name the item factory knows and how many to give.
+        /// </summary>
+        [Serializable]
+        public class StarterItem
+        {
+            public string ItemName;
+            public int Amount = 1;
+        }
+
+        /// <summary>Items given, in this order, when LoadProgress starts a new game.</summary>
+        public List<StarterItem> HomeStarterItems = new List<StarterItem>
+        {
+            new StarterItem { ItemName = "Bayonet" },
+            new StarterItem { ItemName = "Bottled Water" },
+            new StarterItem { ItemName = "CoffeePack" }
+        };
+
+        /// <summary>Items given when a player without a save loads another player's island.</summary>
+        public List<StarterItem> EnemyIslandStarterItems = new List<StarterItem>
+        {
+            new StarterItem { ItemName = "Bayonet" },
+            new StarterItem { ItemName = "Bottled Water" }
+        };
+
+        /// <summary>Day-cycle time at which a player without a save starts.</summary>
+        public float NewGameCycleTime = 1100f;
+
+        /// <summary>
         /// Set only by Init; every other instance method reads the player and managers through this
         /// reference.
         /// </summary>
@@ -111,6 +139,28 @@
         }
 
         /// <summary>
+        /// Gives the starter items to a player without a save and sets the starting cycle time.
+        /// It does not touch CurrentProgress.
+        /// </summary>
+        private void StartNewGame(List<StarterItem> starterItems)
+        {
+            var Player = _gameManager.Player;
+
+            foreach (var starterItem in starterItems)
+            {
+                // A row without a name or with an amount below one gives nothing.
+                if (string.IsNullOrEmpty(starterItem.ItemName) || starterItem.Amount < 1)
+                {
+                    continue;
+                }
+
+                Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(starterItem.ItemName, starterItem.Amount, -1));
+            }
+
+            Player.MainHud.WorldController.SetCurrentCycleTime(NewGameCycleTime);
+        }
+
+        /// <summary>
         /// Full load for the home island. Display settings are applied first. Then the save is read
         /// from one of three sources: the server when fromServer is set, otherwise the cloud when
         /// fromCloud is set, otherwise local PlayerPrefs. It is pushed into the scene in a fixed
@@ -346,13 +396,9 @@
             {
                 // New game: a model with an empty Conditions map is created, so the condition
                 // methods and the next SaveProgress have a valid CurrentProgress. The starter
-                // items are added through Inventory.Add, and the cycle starts at 1100.
+                // items and the starting cycle time come from the fields of this component.
                 CurrentProgress = new PlayerSaveItemModel { Conditions = new Dictionary<string, bool>() };
-                Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("Bayonet", 1, -1));
-                Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("Bottled Water", 1, -1));
-                Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("CoffeePack", 1, -1));
-
-                Player.MainHud.WorldController.SetCurrentCycleTime(1100);
+                StartNewGame(HomeStarterItems);
             }
 
             // After a cloud load the counters and craft state are copied into PlayerPrefs. The
@@ -406,7 +452,7 @@
         /// only the local "Save01". It restores the player's own stats, inventory, recipes and
         /// cycle time, then moves the player to that island's spawn point. Constructions and ground
         /// items come from the separate "AnotherPlayerIslandSave" data loaded at the end, not from
-        /// the player's own save. With no save, the new-game branch gives two starter items and
+        /// the player's own save. With no save, the new-game branch gives EnemyIslandStarterItems and
         /// does not set CurrentProgress.
         /// </summary>
         public void LoadingProgressOnEnemyIslands()
@@ -569,10 +615,7 @@
             }
             else
             {
-                Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("Bayonet", 1, -1));
-                Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("Bottled Water", 1, -1));
-
-                Player.MainHud.WorldController.SetCurrentCycleTime(1100);
+                StartNewGame(EnemyIslandStarterItems);
             }
 
             // Current Craft Item Points reset after game load
